The reflection check over all tab types runs as one loop inside one large test. If any single tab has an empty tag, a "global…" caption or an inconsistent image path, the loop stops at that tab. The report then does not say which tab type failed, and every tab after it goes unchecked. The exact-text checks for particular tabs also share that test, so a discovery problem hides them. Each discovered tab type should be reported as its own case, and discovery itself should be checked separately from the content of particular tabs.

Today `EveryTab_HasTagCaptionAndImages` does three jobs in one body. First it loads every type from the assembly of `MouseMoveChangeImageTabBase`, falling back to `e.Types` when a `ReflectionTypeLoadException` is thrown. It keeps the types that derive from `TreeViewTabProviderBase`, sit in a namespace containing ".VM.Tabs" and have a public parameterless constructor. It then asserts that exactly 29 were found. Second, it instantiates each of them in a `foreach` and checks the tag, the caption and, for image tabs, that `TabInnerImage` equals `BaseImagePath + BaseImageName + "_2D.png"`. Third, after the loop, it checks exact texts and the image path of `LInnerCornerInnerTabProvider`, the captions of two other providers, and the argument order of `TreeWindowTab`.

The weakness is in how failures are reported. An xUnit assertion throws, so the first tab that fails ends the whole method. Take a tab whose caption starts with "global". `Assert.False` fails on that tab, and the report names only the method and the assertion. The message says nothing about which of the 29 types produced the bad value. The tabs after it in `GetTypes` order are never looked at, and the specific-tab checks at the bottom never run either. Adding one new tab class without a caption therefore masks every other check in the method. Whoever fixes it has to step through the loop to find which class is at fault.

What I want is one test case per discovered tab type, named by the type, plus separate facts for discovery and for the particular tabs. xUnit already offers this through `[Theory]` with `[MemberData]`. Both live in the `Xunit` namespace the file already imports, so nothing outside the libraries in use is needed. The only new import is `System.Collections.Generic`, for the `IEnumerable<object[]>` and `List<Type>` that the theory data and the helper return.

For this, the discovery code becomes a private static helper, `FindTabTypes`. It keeps the same try/catch, the same comment about null entries from `e.Types`, the same Mono remark and the same filter, and it returns the list. The count check against 29 moves into its own fact, `TabDiscovery_FindsEveryTabType`, with the comment about changing 29 kept word for word, so the count is pinned exactly as before. The per-tab assertions move into a theory that takes one type per case. The exact checks for `LInnerCornerInnerTabProvider` and the others become a third fact. They keep their values and their order, so nothing is loosened.

The choice of theory data needs care. I could pass `Type` objects directly, but whether the runner can serialize `Type` for per-case discovery depends on the xUnit version. If it cannot, the cases may collapse into one test again. A string is always serializable, so the data member yields the `FullName` of each type. The theory resolves it back with `Assembly.GetType` on the same assembly. `FullName` uses '+' for nested types, which `Assembly.GetType` understands, so nested tab classes still round-trip. The theory first asserts that the resolved type is not null. A name that stops resolving then fails with a clear message instead of an argument exception from `Activator.CreateInstance`.

Another option would be to keep the loop and collect failures into a list that is asserted once at the end. That reports every failure, but it needs hand-built messages for each check. It also duplicates what the runner already does when every type is a separate case, and the checks would stop being the plain asserts used everywhere else in the file. The theory keeps each assertion exactly as written today: `string.IsNullOrEmpty` on `TAG`, `Assert.False` on the nullable `StartsWith` result, and the image path equality under the `is MouseMoveChangeImageTabBase` pattern. Only the indentation changes, because the checks no longer sit inside a loop. The comment explaining why a null caption fails still holds, since the same `bool?` overload is used.

I also want two sharper checks that rest on this same discovery. The discovery fact should assert that `LInnerCornerInnerTabProvider` is among the found types. That class is constructed without arguments later in the file and has a tag, a caption and a tab image, so it is exactly the kind of type the filter exists to catch. If someone narrows the namespace condition or the base type check by mistake, the count alone might still come out right by coincidence. The named type will not. Within the theory, a second instance of each type must report the same `TAG` and `DisplayName` as the first. A tag or caption that changed between instances would make the tab unreliable to look up. Tuples are compared by `Assert.Equal` here just as in the existing specific checks.

Some edge cases. The null entries that `e.Types` can contain are still dropped by the `t != null` check inside the helper, so the theory never gets a null name. Abstract types are still excluded by the public-constructor requirement, as they are today. The existing loop would already have thrown on an abstract type with a public constructor, so nothing new can slip in. Member data is evaluated at discovery time, so a type-load failure under Mono surfaces through the same catch as before. It does not crash test discovery.

Here is one example under the present code. Suppose the seventh type in load order returns an empty tag. The method fails at `Assert.False(string.IsNullOrEmpty(tab.TAG))`, reports one failure for `EveryTab_HasTagCaptionAndImages`, and runs neither the remaining 22 types nor the `LInnerCornerInnerTabProvider` checks. Under the new structure the same case yields 29 theory cases. One fails and carries the full type name as its argument. The other 28 pass, and the discovery and specific-tab facts pass on their own.

A second example with everything correct. Today the run shows one passing test for the whole section. After the change it shows the discovery fact passing with a count of 29, 29 passing theory cases, and the specific-tab fact passing. That fact still expects ("PartConnectionSettingsWithSecondaryTab", "Inner Corner, Inner Sheathing") and the `Pack`-based image path for `LInnerCornerInnerTabProvider`, so its results are unchanged.

The other two tests, `TabsWithKeys_FallBackToDefaults` and `SmartDetailTabsAndBuilder_UseTheirHandlers`, are untouched. The method name `EveryTab_HasTagCaptionAndImages` stays, now on the theory. Anyone filtering by that name still selects the per-tab checks, and the new facts carry descriptive names of their own. Nothing outside the test project refers to these methods, and the `Pack` constant is used exactly as before.

What the tests pin down afterwards is the same set of facts as today: the discovered count, the per-tab invariants, and the exact values for a few known tabs. Added to these are the presence of a known tab in the discovered set and the stability of tag and caption across instances. Each of these now fails on its own and is reported under its own name.

@@ -5,6 +5,7 @@
  * add/remove builder are then checked for exact texts, images and the handlers they call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LorreLia.CommonControls.UI.TreeConfiguration.Classes;
 using LorreLia.Revit.FramingExtensions4D.Forms;
@@ -25,8 +26,11 @@
         /// </summary>
         private const string Pack = "pack://application:,,,/LorreLia.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\";
 
-        [Fact]
-        public void EveryTab_HasTagCaptionAndImages()
+        /// <summary>
+        /// Finds every tab type with a public parameterless constructor in a ".VM.Tabs" namespace
+        /// of the framing extensions assembly.
+        /// </summary>
+        private static List<Type> FindTabTypes()
         {
             Type[] types;
             // Types that fail to load come back as null entries in e.Types, and the null check in
@@ -39,21 +43,49 @@
             {
                 types = e.Types; // the WPF window does not load under Mono
             }
-            var tabTypes = types
+            return types
                 .Where(t => t != null && typeof(TreeViewTabProviderBase).IsAssignableFrom(t) && t.Namespace?.Contains(".VM.Tabs") == true && t.GetConstructor(Type.EmptyTypes) != null).ToList();
+        }
+
+        /// <summary>
+        /// Theory data: the full name of each discovered tab type, so every tab is checked and
+        /// reported as its own case instead of one failing tab stopping a single loop.
+        /// </summary>
+        public static IEnumerable<object[]> TabTypeNames => FindTabTypes().Select(t => new object[] { t.FullName });
+
+        [Fact]
+        public void TabDiscovery_FindsEveryTabType()
+        {
+            var tabTypes = FindTabTypes();
             // The count fixes how many tab types are discovered, so adding or removing one means
             // changing 29 here.
             Assert.Equal(29, tabTypes.Count);
-            foreach (var tab in tabTypes.Select(t => (TreeViewTabProviderBase)Activator.CreateInstance(t)))
-            {
-                Assert.False(string.IsNullOrEmpty(tab.TAG));
-                // A null caption makes StartsWith return null, and Assert.False on a null bool?
-                // fails, so a missing caption also fails here.
-                Assert.False(tab.DisplayName?.StartsWith("global"));
-                if (tab is MouseMoveChangeImageTabBase imageTab)
-                    Assert.Equal(imageTab.BaseImagePath + imageTab.BaseImageName + "_2D.png", imageTab.TabInnerImage);
-            }
+            // A known parameterless tab must be among them, so a filter that finds the right number
+            // of wrong types still fails.
+            Assert.Contains(typeof(LInnerCornerInnerTabProvider), tabTypes);
+        }
 
+        [Theory]
+        [MemberData(nameof(TabTypeNames))]
+        public void EveryTab_HasTagCaptionAndImages(string typeName)
+        {
+            var type = typeof(MouseMoveChangeImageTabBase).Assembly.GetType(typeName);
+            Assert.NotNull(type);
+            var tab = (TreeViewTabProviderBase)Activator.CreateInstance(type);
+            Assert.False(string.IsNullOrEmpty(tab.TAG));
+            // A null caption makes StartsWith return null, and Assert.False on a null bool?
+            // fails, so a missing caption also fails here.
+            Assert.False(tab.DisplayName?.StartsWith("global"));
+            if (tab is MouseMoveChangeImageTabBase imageTab)
+                Assert.Equal(imageTab.BaseImagePath + imageTab.BaseImageName + "_2D.png", imageTab.TabInnerImage);
+            // A second instance must report the same tag and caption as the first.
+            var again = (TreeViewTabProviderBase)Activator.CreateInstance(type);
+            Assert.Equal((tab.TAG, tab.DisplayName), (again.TAG, again.DisplayName));
+        }
+
+        [Fact]
+        public void SpecificTabs_HaveExactTextsAndImages()
+        {
             var l = new LInnerCornerInnerTabProvider();
             Assert.Equal(("PartConnectionSettingsWithSecondaryTab", "Inner Corner, Inner Sheathing"), (l.TAG, l.DisplayName));
             Assert.Equal(Pack + "L\\Inner-Corner-Inner-Sheating\\LConnectionTree_Tab2_2D.png", l.TabInnerImage);
